The account tests assert less than their comments promise. The password test says a wrong code is refused "before anything changes", but it only looks at the status code. It never checks that the stored password is still "old" afterwards, or that "new" is really in place after the successful change. The patch to "Cy" is never checked, yet the later name assertion depends on it. The other caller's refused patch is not shown to leave the first account alone. The seeding helper also never disposes the service scope it opens. The tests should verify stored state and release their scopes.

Today the password test sends three requests and checks only their status codes: 400 for the wrong code, success for the valid code, and 400 for the repeated body. The comment on the first request says the refusal happens "before anything changes". Nothing backs that up. If the app rehashed the password and only then rejected the code, the test would fail only later, at the valid-code request that still sends "old". Likewise, after the successful change nothing confirms that the stored hash now matches "new". The closing 400 is explained by the password no longer being "old", but the test never establishes that either.

My fix is to read the stored user after each step and verify the hash directly. The seeding code already shows the method: it creates a `PasswordHasher<IdmUser>` and hashes "old" onto the entity, so verifying with the same hasher against `PasswordHash` is the natural check. I want a small private helper that takes the account URL, parses the user id from its last segment, opens a fresh scope and loads the row from `IdentityDbContext`. It then reports whether a given password verifies.

The fresh scope matters. A context from a new scope has no tracked entities, so it sees what the requests actually saved. I count `SuccessRehashNeeded` as a match and only `Failed` as a mismatch. A rehash hint says nothing about which password is stored.

I could have checked the result through the API instead, by logging in with each password. Nothing in these tests shows a login endpoint, though, and reading the row is exactly how the seed writes it. I could also have made `Seed` return the user id as a fourth tuple element. I would rather leave its shape alone and derive the id from the URL, which `Seed` builds as ".../accounts/{user.Id}". A `Guid.Parse` on the text after the last slash gives back exactly that id.

While writing that helper I notice the seeding code has a real leak. It calls `_factory.Services.CreateScope()` inline and applies `using` only to the context it resolves, so the `IServiceScope` itself is never disposed. Every `Seed` call, including the extra one for the second caller, leaves a scope behind. The helper would open more scopes, so I put both on the same footing: hold the scope in a `using` variable and resolve the context from it. Disposing the scope disposes the scoped context, so the separate `using` on the context goes away. The existing comment about the scope giving a context from the app's own container stays true, and I extend it to say the scope is released.

In the second test, the patch to "Cy" is sent and its result ignored, as its comment says. Yet two lines later the test asserts the name is "Cy". If the patch were rejected, the failure would show up as a name mismatch rather than as a failed patch, which points at the wrong request. I make the patch call `EnsureSuccessStatusCode` and change the comment: the patch sends no code and must still succeed, because the name read back below comes from it. At the end, the other caller's empty patch is expected to return 404, but nothing shows it left the first account alone. I re-read the account with the first client and assert the name is still "Cy" and the account is still inactive.

Two example runs show the difference. Suppose the wrong-code request returns 400 but the old password has already been replaced. Today the test fails only later, at the valid-code request, which still sends "old". With the new lines, the password check for "old" right after that request returns false, and the test fails there. Now suppose the valid-code request returns success but the hash was never written. The third request, still sending "old", would then succeed rather than return 400. Today that surfaces as a confusing status mismatch on the third assertion. With the new lines, the check for "new" after the second request fails first and names the real problem.

No existing assertion is removed or loosened. Every status check stays, and the new checks only add conditions on stored state. `Single` needs System.Linq, which the file already relies on through implicit usings, since it uses `HttpClient`, `Task` and `Guid` without explicit imports. `PasswordVerificationResult` lives in the Identity namespace that is already imported. The helper is private and nothing outside the class calls into it.

@@ -27,8 +27,9 @@
             var user = new IdmUser { Id = Guid.NewGuid(), ApplicationId = Guid.NewGuid(), IsActive = true, TwoFactorEnabled = true, TwoFactorSecret = Base32Encoding.ToString(key) };
             user.PasswordHash = new PasswordHasher<IdmUser>().HashPassword(user, "old");
             // The scope gives a context from the app's own container, so the seeded row is visible
-            // to requests.
-            using var db = _factory.Services.CreateScope().ServiceProvider.GetRequiredService<IdentityDbContext>();
+            // to requests. Disposing the scope releases the context along with it.
+            using var scope = _factory.Services.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<IdentityDbContext>();
             db.Users.Add(user);
             db.SaveChanges();
             var client = _factory.CreateClient();
@@ -38,6 +39,17 @@
             return (client, $"api/applications/{user.ApplicationId}/accounts/{user.Id}", new Totp(key));
         }
 
+        // Reads the stored user through a fresh scope, so the check sees what requests saved
+        // rather than a tracked copy, and tells whether the given password matches its hash.
+        bool PasswordIs(string url, string password)
+        {
+            var id = Guid.Parse(url.Substring(url.LastIndexOf('/') + 1));
+            using var scope = _factory.Services.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<IdentityDbContext>();
+            var user = db.Users.Single(u => u.Id == id);
+            return new PasswordHasher<IdmUser>().VerifyHashedPassword(user, user.PasswordHash, password) != PasswordVerificationResult.Failed;
+        }
+
         [Fact]
         public async Task ChangePassword()
         {
@@ -45,10 +57,14 @@
             Task<HttpResponseMessage> Change(string otp) => client.PutAsJsonAsync(url + "/password", new { Otp = otp, OldPassword = "old", NewPassword = "new" });
             // A wrong code must be refused with 400 before anything changes.
             Assert.Equal(400, (int)(await Change("wrong")).StatusCode);
+            Assert.True(PasswordIs(url, "old"));
             (await Change(totp.ComputeTotp())).EnsureSuccessStatusCode();
+            Assert.True(PasswordIs(url, "new"));
+            Assert.False(PasswordIs(url, "old"));
             // Sending the same body again must be refused with 400. The password is no longer
-            // "old" by now.
+            // "old" by now, and the refusal must leave "new" in place.
             Assert.Equal(400, (int)(await Change(totp.ComputeTotp())).StatusCode);
+            Assert.True(PasswordIs(url, "new"));
         }
 
         [Fact]
@@ -56,8 +72,9 @@
         {
             var (client, url, totp) = Seed();
             (await client.PutAsJsonAsync(url, new { Otp = totp.ComputeTotp(), FullName = "Bob" })).EnsureSuccessStatusCode();
-            // The patch sends no code, and its result is not checked here.
-            await client.PatchAsJsonAsync(url, new { FullName = "Cy" });
+            // The patch sends no code; it must still succeed, since the name read back below comes
+            // from it.
+            (await client.PatchAsJsonAsync(url, new { FullName = "Cy" })).EnsureSuccessStatusCode();
             (await client.PutAsJsonAsync(url + "/lock", new { Otp = totp.ComputeTotp() })).EnsureSuccessStatusCode();
             var account = await client.GetFromJsonAsync<LoginResponseModel>(url);
             Assert.Equal("Cy", account.FullName);
@@ -68,6 +85,10 @@
             Assert.Empty(await other.GetStringAsync(url));
             // An empty patch from the other caller is expected to return 404.
             Assert.Equal(404, (int)(await other.PatchAsJsonAsync(url, new { })).StatusCode);
+            // The refused patch must leave the first user's account as it was.
+            account = await client.GetFromJsonAsync<LoginResponseModel>(url);
+            Assert.Equal("Cy", account.FullName);
+            Assert.False(account.IsActive);
         }
     }
 }
